The three actions in the front-office price controller use clumsy idioms. Their route attributes are fully qualified although the MVC namespace is already imported. The empty-result check compares against a literal. Each branch uses a dangling `if … else` that breaks the indentation. The code should read plainly with identical responses.

Each action ends the same way. One line holds the `if` with its `BadRequest` return, then comes a bare `else`, then an indented `return Ok(...)`. The failure path sits on the condition line and the success path hangs under an `else` that adds nothing, so the two outcomes look unrelated when the eye scans down. The attributes are also written as `Microsoft.AspNetCore.Mvc.HttpPost` and `Microsoft.AspNetCore.Mvc.HttpGet`. Yet the file already imports `Microsoft.AspNetCore.Mvc` and uses `[Route]` and `[ApiController]` unqualified on the class, so the long form is noise. In the quick price query, the failure test is spelled `result == null || result == ""`, which is exactly what `string.IsNullOrEmpty` expresses.

I want a guard-clause shape. The failure check goes on its own line with `BadRequest` indented beneath it. Then a blank line, then an unconditional `return Ok(...)`. No `else` is needed, because the guard already returns. I considered collapsing each action into a ternary. But `BadRequest` and `Ok` return different result types, so a ternary would need casts to `IActionResult`. That is less readable than what is there now. I am leaving the long fully qualified parameter type of `GetIsyeris` alone. Shortening it would take a new alias import at the top of the file, and that goes beyond tidying the action bodies.

Behaviour must not move at all. For the quick query, a `result` of `null` or `""` still yields `BadRequest` with "Fiyat Sorgulama Başarısız". A result of "123.50" still yields `Ok` carrying that text and "Fiyat Sorgulama İşlemi Başarılı". `string.IsNullOrEmpty` treats whitespace-only text like " " as non-empty, just as the current comparison does, so " " still counts as success. The comment above the check, which says null and empty both count as failure, stays accurate. For the two list actions, the condition `!operationResult.OperationResultStatus` and the `ReturnHelper<List<...>>` payloads are untouched. Routes stay "FiyatSorgu", "Acentalar" and "FiyatKonumlar", since only the attribute spelling changes.

A test should pin the status codes and bodies for null, empty and whitespace results from the price query. For the list endpoints it should cover both a failed and a successful operation result, so the reshaped branches are shown to route exactly as before.

@@ -24,38 +24,41 @@
         /// FiyatSorguController instance with new and sends that object's string result back as the
         /// response data.
         /// </summary>
-        [Microsoft.AspNetCore.Mvc.HttpPost("FiyatSorgu")]
+        [HttpPost("FiyatSorgu")]
         public IActionResult GetIsyeris(Velrevex.Data.Model.EntegrasyonlarClass.Velrevex2Other.HizliFiyatSorgula.HizliFiyatSorgu fiyatSorgu)
         {
             var service = new Controllers.Onburo.FiyatSorguController();
             var result = service.FiyatSorgu(fiyatSorgu);
             // Null and empty string both count as failure; any other text is reported as success,
             // whatever it contains.
-            if (result == null || result == "") return BadRequest(new ReturnHelper(false, "", "Fiyat Sorgulama Başarısız"));
-            else
-                return Ok(new ReturnHelper(true, result, "Fiyat Sorgulama İşlemi Başarılı"));
+            if (string.IsNullOrEmpty(result))
+                return BadRequest(new ReturnHelper(false, "", "Fiyat Sorgulama Başarısız"));
+
+            return Ok(new ReturnHelper(true, result, "Fiyat Sorgulama İşlemi Başarılı"));
         }
 
-        [Microsoft.AspNetCore.Mvc.HttpGet("Acentalar")]
+        [HttpGet("Acentalar")]
         public IActionResult GetAcentalar()
         {
             // GenelService is built with no context argument, unlike the services in the other
             // controllers.
             var service = new GenelService();
             var operationResult = service.GetAcentalar();
-            if (!operationResult.OperationResultStatus) return BadRequest(new ReturnHelper<List<Acenta>>(false, operationResult.GetErrorMessagesRowsProp));
-            else
-                return Ok(new ReturnHelper<List<Acenta>>(true, operationResult.GetData()));
+            if (!operationResult.OperationResultStatus)
+                return BadRequest(new ReturnHelper<List<Acenta>>(false, operationResult.GetErrorMessagesRowsProp));
+
+            return Ok(new ReturnHelper<List<Acenta>>(true, operationResult.GetData()));
         }
 
-        [Microsoft.AspNetCore.Mvc.HttpGet("FiyatKonumlar")]
+        [HttpGet("FiyatKonumlar")]
         public IActionResult GetFiyatKonumlar()
         {
             var service = new GenelService();
             var operationResult = service.GetFiyatKonumlar();
-            if (!operationResult.OperationResultStatus) return BadRequest(new ReturnHelper<List<FiyatKonum>>(false, operationResult.GetErrorMessagesRowsProp));
-            else
-                return Ok(new ReturnHelper<List<FiyatKonum>>(true, operationResult.GetData()));
+            if (!operationResult.OperationResultStatus)
+                return BadRequest(new ReturnHelper<List<FiyatKonum>>(false, operationResult.GetErrorMessagesRowsProp));
+
+            return Ok(new ReturnHelper<List<FiyatKonum>>(true, operationResult.GetData()));
         }
 
 
